While a geometry edit is in progress, every start point and end point the user picks goes through the map's snapping once a map is set, with no way to opt out. That gets in the way when a point has to sit close to an existing feature without being pulled onto it. Let the edit control's view model turn snapping off and on separately for the start point and the end point, in a form the UI can bind to and be notified about. Both stay on by default, so existing behaviour does not change.

At present SnapStartPoint and SnapEndPoint are two public methods with the same body: each hands its argument to Snap and returns the result. The comment at the top of the file names the only condition, which is that points pass through unchanged until Map is set. So as soon as a map is there, the view model always snaps, and nothing on it lets a user or the control say that this particular point should stay where it was put.

That matters because a snapped coordinate replaces the one the user chose. Someone moving a boundary to run just beside an existing line probably finds the point drawn onto that line each time the pointer comes near. The only lever here is leaving Map unset, and that is no real option, since the control converts screen positions to map coordinates through that same Map before it calls these methods.

I want two switches rather than one. The class already keeps the two points apart, with a method for each, and their needs differ: a start point usually belongs on the shape being edited, where snapping helps, while an end point may have to go to a free position. A single flag would force the user to flip it between the two picks. Two booleans, IsStartPointSnappingEnabled and IsEndPointSnappingEnabled, follow the split that is already there, and a UI that wants one checkbox can still set both.

I test the options in SnapStartPoint and SnapEndPoint, not inside Snap. Snap takes only a point and does not know which of the two it is handling, so the check there would need an extra parameter for something its callers already know. Leaving it to the control to skip the call would also work, but then each place that snaps has to remember the rule, and the state would have no natural home to bind to. With the decision in these two methods, the control's present calls keep compiling and pick up the options without any change.

Take a pick at (103, 47) on a map whose snapping would move it to (100, 50). Under the present lines both SnapStartPoint and SnapEndPoint give (100, 50). Under the new lines, with both options left alone, they still do. With IsEndPointSnappingEnabled set to false, SnapEndPoint gives back the very Point it was passed, at (103, 47), while SnapStartPoint continues to give (100, 50).

The defaults carry the compatibility. A bool field starts out false in C#, which would silently switch snapping off for everyone, so both backing fields are initialised to true. When an option is off, a null argument simply comes back as null, because the point is returned without being looked at. Changing an option in the middle of an edit affects only later calls; a point already chosen is not moved, which I think is what a user expects from such a switch.

For notification I follow the CurrentGeometryCollectionMethod setter: store the value, then call OnPropertyChanged with the property name. It raises even when the same value is assigned again, which is harmless for a checkbox binding and keeps the setters alike. The comment at the top of the file and the summary above SnapStartPoint both describe when points snap, so both have to mention the options or they become false. I add no routed command for toggling, since a bindable property is enough and a command would need a handler in the control.

A test should pin down that both properties are true on a new view model, that setting each one raises PropertyChanged with its own name, and that switching one off returns the same Point instance from its method while the other method still snaps. The last check needs a map with a working snapping environment, so it probably belongs with tests that can host the map control; the first two need only a feature to construct the view model with.

@@ -5,7 +5,8 @@
  * makes it current and starts it on the feature. StartGeometryCollectionMethod instead recollects
  * the geometry with the current collection method, or with the sketch method by default. The Draw
  * methods and RemoveSketchGraphicLayer swap SketchHelpers on Map. Snapping passes points through
- * unchanged until Map is set.
+ * unchanged until Map is set, and can be turned off separately for the start point and the end
+ * point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,9 @@
         /// </summary>
         private GeometryCollectionMethod _currentGeometryCollectionMethod;
         private ContextMenu _contextMenu;
+        // Both start as true, so points snap unless the option is turned off.
+        private bool _isStartPointSnappingEnabled = true;
+        private bool _isEndPointSnappingEnabled = true;
 
         public GeometryEditViewModel(Feature feature)
         {
@@ -104,6 +108,32 @@
         }
 
         /// <summary>
+        /// Whether SnapStartPoint snaps; when false, the start point stays where it was picked.
+        /// </summary>
+        public bool IsStartPointSnappingEnabled
+        {
+            get { return _isStartPointSnappingEnabled; }
+            set
+            {
+                _isStartPointSnappingEnabled = value;
+                OnPropertyChanged("IsStartPointSnappingEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Whether SnapEndPoint snaps; when false, the end point stays where it was picked.
+        /// </summary>
+        public bool IsEndPointSnappingEnabled
+        {
+            get { return _isEndPointSnappingEnabled; }
+            set
+            {
+                _isEndPointSnappingEnabled = value;
+                OnPropertyChanged("IsEndPointSnappingEnabled");
+            }
+        }
+
+        /// <summary>
         /// Sides can be switched only on a polygon with both a start and an end point chosen.
         /// </summary>
         public bool CanSwitchSides()
@@ -116,16 +146,17 @@
         }
 
         /// <summary>
-        /// Start and end points snap the same way, through Snap.
+        /// Start and end points snap the same way, through Snap, but each only while its own
+        /// option is on; otherwise the point comes back as it was passed in.
         /// </summary>
         public Point SnapStartPoint(Point point)
         {
-            return Snap(point);
+            return _isStartPointSnappingEnabled ? Snap(point) : point;
         }
 
         public Point SnapEndPoint(Point point)
         {
-            return Snap(point);
+            return _isEndPointSnappingEnabled ? Snap(point) : point;
         }
 
         public void DrawStartPoint(Geometry geometry)
